The XML log listener writes to a single file for as long as it stays open, so a long-running program ends up with a log of unlimited size. Only one earlier log is ever kept, so older history is lost at the next start. Callers should be able to give a maximum file size, after which logging continues in a fresh file, and to say how many earlier files are kept. If the full file cannot be renamed, logging should carry on under the process-id name already used at startup. Callers who ask for neither option should see no difference.

The listener starts a new file only when no writer exists. Log calls Open and then goes straight on to write the Entry element, and nothing between those two steps looks at how much has been written. As the header says, a fresh file appears only on construction or on a Log when no writer exists. A service that runs for weeks and never closes its listener therefore grows one XML document without limit, and such a document soon becomes awkward to open in ordinary tools.

The second half of the need is in CreateLogfile. When the target file exists, the present code deletes the one backup and moves the current file into its place. For app.xml that means app.old.xml is the only history. A size limit on its own would make this worse, because a busy program would push out its earlier entries every time the file filled up. The limit and the number of kept files belong together for that reason.

I put both choices on a new constructor with four parameters and let the existing two-parameter one call it with 0 and 1. Zero means no limit and one means a single backup, which is what happens today. Keeping the old signature as a real constructor, rather than giving it optional parameters, also means that already compiled callers still find it. Settable properties would be awkward here, because the constructor itself opens the file and rotates the backups before any property could be set.

Bad values need a decision. This class sends its failures to Trace rather than to the caller, so throwing an argument exception from the constructor would be out of character. A limit of 0 or below simply means unlimited. A count below 1 is raised to 1, because moving the existing file aside always needs one slot. With a count of 0 the result is the same as with 1.

The size check belongs at the start of Log, before Open. Checking there means an entry is never split across two files, and a new file is created only when there is something to put in it. Checking after the entry would leave a nearly empty file behind whenever the program stops just after filling one. With a limit of 1000000, a stream length of 999999 still takes the next entry in the same file, while a length of 1000000 starts a new one first. Under the present lines both cases just keep writing.

For the measurement I use the length of the writer's BaseStream. XmlTextWriter exposes the stream beneath a StreamWriter, so there is no need for a second field or a query to the file system. The figure leaves out characters still held in the StreamWriter buffer, so the limit is approximate when flush-always is off. Flushing before each check would make it tighter, but it would force every caller with a limit to pay for a flush per entry, which is the very cost the flush option lets them avoid. The file may also exceed the limit by the last entry and the closing tags, and the comment on the constructor says so.

The first backup keeps the name app.old.xml, since people and scripts probably look for it. Older ones become app.old2.xml, app.old3.xml and so on, with higher numbers being older. Take a count of 3 with app.xml, app.old.xml and app.old2.xml on disk. The present lines delete app.old.xml and move app.xml into its place, leaving app.old2.xml untouched. The new lines move app.old2.xml to app.old3.xml, then app.old.xml to app.old2.xml, then app.xml to app.old.xml, and nothing is lost.

The shifting stops at the first free slot instead of always touching all of them. That matters when the final move of the current file fails after the backups have already shifted. At that point app.old.xml is free, so the next attempt finds slot 1 empty and moves nothing. If every attempt shifted the whole row, a file that stays locked would push the kept history out one generation at a time without adding anything new. With a count of 1 the search ends at slot 1 immediately, the existing backup is deleted and no shift takes place, exactly as now.

Rolling over in the middle of a run brings a failure that matters less at startup. The file is opened with FileShare.Read so that other processes can read it while it is written, and on Windows a reader that does not share deletion blocks the rename. By then the full document is already closed. If I let the exception go up to Log, every entry would be dropped until the reader lets go, which is a poor trade for a size limit.

The constructor already has an answer to the same situation: on an IOException it appends the process id to the name and tries once more. I reuse that for rollover, so app.xml held open by a viewer leads to app1234.xml in process 1234, and LogFilePath follows because CreateLogfile assigns the path. The original exception goes to Trace, so the switch leaves a sign. If the second attempt fails as well, the exception reaches the catch in Log and the following Log tries again through Open.

The name needs some care, though. The constructor builds the new name by appending to the current one, which is safe when it happens once. During a long run it could happen repeatedly and turn app into app12341234. I therefore keep the original name in its own field and always build the process name from that. For the constructor the result is the same as today, because the two names are equal at that point.

When a full file is closed, the writer field is cleared before anything else happens. If writing the end of the document fails, say on a full disk, the old writer would otherwise stay in the field, Open would see it and return early, and every later entry would go to a closed writer. With the field cleared, the entry in hand is lost and traced, and the next one gets a new file. Closing in a finally block makes sure the handle is released even when ending the document throws.

Two limits I accept. Lowering the count between runs does not remove backups beyond the new number; they stay until someone deletes them, since silently removing files the listener did not just create seems the riskier choice. And once a listener has switched to the process-id name it stays there, with backups such as app1234.old.xml, so the files under the first name no longer rotate during that run. Going back could collide with another process that owns the first name.

Tests should pin down the defaults first: two constructions in a row with the old signature leave app.xml and app.old.xml and no numbered file. With flush-always on, a small limit and a count of 2, several entries should leave exactly app.xml, app.old.xml and app.old2.xml, each of the backups a well-formed document with a Logger root. A further test should hold app.xml open during a rollover on Windows and check that the entry lands in the file LogFilePath then reports. One more should run a rotation with a free first slot and confirm that the higher backups keep their names.

@@ -2,6 +2,9 @@
  * Writes each log message as an Entry element under a Logger root in an XML file. The constructor
  * creates the directory and opens the file, first renaming any existing file to a .old copy. Log
  * reopens lazily through Open whenever no writer exists, so a Log after Close starts a new file.
+ * With a maximum file size, Log also starts a new file once the current one has reached that size.
+ * The number of .old files that are kept can be chosen; by default there is no size limit and one
+ * .old file.
  * Each member catches its exceptions and writes them to Trace, so logging failures do not reach
  * the caller.
  */
@@ -26,16 +29,37 @@
 
     private bool _flushAlways;
 
+    // The file name as given by the caller, never with a process id appended.
+    private string _baseName;
+
+    // In bytes; 0 or less means no limit.
+    private long _maxFileSize;
+
+    // Always at least 1.
+    private int _oldFileCount;
+
 
     public XmlFileLogListener(string filePath, bool flushAllways)
+      : this(filePath, flushAllways, 0, 1)
+    {
+    }
+
+    // maxFileSize is the size in bytes at which Log continues in a new file; 0 or less means no
+    // limit. The limit is approximate: a file can exceed it by its last entry, the closing tags and
+    // the text that was still buffered when the size was checked.
+    // oldFileCount is the number of earlier files to keep; values below 1 are treated as 1.
+    public XmlFileLogListener(string filePath, bool flushAllways, long maxFileSize, int oldFileCount)
     {
       try
       {
         _filePath = filePath;
         _flushAlways = flushAllways;
+        _maxFileSize = maxFileSize;
+        _oldFileCount = Math.Max(1, oldFileCount);
 
         _ext = Path.GetExtension(filePath);
         _name = Path.GetFileNameWithoutExtension(filePath);
+        _baseName = _name;
         _dir = Path.GetDirectoryName(filePath);
 
         var dirInfo = new DirectoryInfo(_dir);
@@ -53,7 +77,7 @@
           // An IOException, such as the file being held by another process, is retried once with
           // the process id appended to the name, so app.xml becomes app1234.xml. LogFilePath then
           // reports that new name.
-          _name = _name + Process.GetCurrentProcess().Id;
+          UseProcessName();
           CreateLogfile();
         }
         catch (Exception ex2)
@@ -79,18 +103,14 @@
         return;
       }
 
-      // For C:\logs\app.xml the backup is C:\logs\app.old.xml. Only one earlier generation is
-      // kept, because the previous backup is deleted first.
-      _oldFilePath = Path.Combine(_dir, _name + ".old" + _ext);
+      // For C:\logs\app.xml the newest backup is C:\logs\app.old.xml. Earlier generations, if more
+      // than one is kept, are C:\logs\app.old2.xml, C:\logs\app.old3.xml and so on.
+      _oldFilePath = GetOldFilePath(1);
       _filePath = Path.Combine(_dir, _name + _ext);
       var file = new FileInfo(_filePath);
       if (file.Exists)
       {
-        var oldfile = new FileInfo(_oldFilePath);
-        if (oldfile.Exists)
-        {
-          oldfile.Delete();
-        }
+        ShiftOldFiles();
         file.MoveTo(_oldFilePath);
       }
 
@@ -103,6 +123,79 @@
       _logFile.WriteStartElement("Logger");
     }
 
+    // Generation 1 is the newest backup and has no number in its name.
+    private string GetOldFilePath(int generation)
+    {
+      var number = generation > 1 ? generation.ToString() : "";
+      return Path.Combine(_dir, _name + ".old" + number + _ext);
+    }
+
+    // Makes the name of the newest backup available by moving the existing backups up by one.
+    private void ShiftOldFiles()
+    {
+      // Only the backups below the first free name have to move. If the current file then cannot
+      // be renamed, the next attempt finds the first name free and does not push out more history.
+      var last = 1;
+      while (last < _oldFileCount && File.Exists(GetOldFilePath(last)))
+      {
+        last++;
+      }
+
+      // This file exists only when all names are taken, and then it is the oldest one.
+      var lastPath = GetOldFilePath(last);
+      if (File.Exists(lastPath))
+      {
+        File.Delete(lastPath);
+      }
+
+      for (var generation = last; generation > 1; generation--)
+      {
+        File.Move(GetOldFilePath(generation - 1), GetOldFilePath(generation));
+      }
+    }
+
+    private void UseProcessName()
+    {
+      // Starting from _baseName keeps a repeated call from appending the process id twice.
+      _name = _baseName + Process.GetCurrentProcess().Id;
+    }
+
+    private bool IsFull()
+    {
+      // Text still held in the buffer of the StreamWriter is not part of this length.
+      return _maxFileSize > 0 && _logFile != null && _logFile.BaseStream.Length >= _maxFileSize;
+    }
+
+    // Completes the current file and continues in a new one.
+    private void Rollover()
+    {
+      // _logFile is cleared first, so that a failure here does not leave later Log calls with a
+      // closed writer.
+      var fullFile = _logFile;
+      _logFile = null;
+      try
+      {
+        fullFile.WriteEndDocument();
+      }
+      finally
+      {
+        fullFile.Close();
+      }
+
+      try
+      {
+        CreateLogfile();
+      }
+      catch (IOException ex)
+      {
+        // Another process that reads the full file can prevent the rename. As in the constructor,
+        // logging then goes on in a file with the process id in its name.
+        Trace.WriteLine("exception in XmlFileLogListener.Rollover " + ex.ToString());
+        UseProcessName();
+        CreateLogfile();
+      }
+    }
+
     private void Open()
     {
       CreateLogfile();
@@ -112,6 +205,12 @@
     {
       try
       {
+        // Checking before the entry is written keeps each entry whole within one file.
+        if (IsFull())
+        {
+          Rollover();
+        }
+
         Open();
 
         _logFile.WriteStartElement("Entry");
